Taking a screenshot from the end-of-game dialog is fragile. If the picture cannot be saved, the dialog's interface stays hidden and the player is told nothing. Two shots within the same second share one file name, so the second silently replaces the first. The dialog's other actions also stay live while the interface is hidden. The interface should always come back, every shot should keep its own file, and a failed save should show a message and leave no broken picture behind. Until the shot is finished, the dialog should ignore further actions. Successful shots keep their current names and message.

The screenshot action starts WriteScreenshot through CoroutineHost. That coroutine calls HideInterface, waits a frame, works out a file name, waits for the end of the frame, captures a texture, writes the JPEG, destroys the texture, waits once more and only then calls ShowInterface. Everything between the hide and the show is assumed to succeed, and nothing in the method deals with the case where it does not.

That assumption is weak exactly where the file system comes in. CreateScreenshotsFolder can fail on a missing or protected folder, and File.WriteAllBytes can fail on a full disk or a denied path. An exception at either point ends the iterator, so ShowInterface is never reached. The player is left at the end of the game without the dialog's interface, and the banner, which comes later in the same method, never appears. When the write is what fails, Destroy(texture) is skipped too, and a full-screen texture stays in memory.

The second problem is the name. The stamp is local time formatted as yyyyMMdd-HHmmss, so it only resolves to a second, and WriteAllBytes overwrites. Suppose two shots are both stamped 20240315-101112. Today both resolve to slipways-screenshot-20240315-101112.jpg, the first picture is lost, and the banner claims a save both times. A shot takes only a few frames, so two in one second are within easy reach of a player who presses the button twice.

The third problem is overlap. PerformAction dispatches whatever string arrives, with no notion that a shot is under way. Hidden buttons can probably still be activated, and a second activation could also arrive before the first coroutine has got far. A second "screenshot" would interleave two hide and show sequences, so one shot could capture the interface that the other has just restored. A "proceed" or "undo" would act on the dialog while the coroutine still intends to restore its interface.

For the restore I put the hide, the waits and the capture in a try block, with ShowInterface in its finally. C# allows yields inside a try that has only a finally, so the frame timing stays as it is: one frame after hiding, then the end of the frame, then the capture, then one more frame before the interface returns. A catch clause on that same block would not compile around the yields, so catching belongs in an ordinary method that the coroutine calls.

That method is CaptureToFile. It captures, finds the folder, picks a name and writes, and it returns the path, or null when anything in that chain throws. I catch Exception broadly there, not just IOException, because the player's situation is the same for a denied folder, a full disk or a failed encode: there is no picture. The exception still goes to the Unity log through LogException, so the cause is not swallowed along with the failure.

With both pieces in place, take a shot where CreateScreenshotsFolder throws. Under the present lines the iterator dies after HideInterface and the interface never returns. Under the new lines CaptureToFile returns null, the extra frame passes, the finally restores the interface, and a banner says the screenshot could not be saved. The coroutine then stops with yield break, so neither the "saved" banner nor the store integration is reached for a file that does not exist.

For the name I considered adding milliseconds to the stamp. That would change the name of every screenshot and would only make a clash unlikely. Keeping the present name and adding a counter when the file already exists is the smaller change. In the example above, the first shot is still slipways-screenshot-20240315-101112.jpg, the second becomes slipways-screenshot-20240315-101112-2.jpg, and a third would end in -3. Checking File.Exists before writing is not atomic against another program, but nothing else is likely to use these names.

The stamp is now read after the end-of-frame wait and the capture, not just before the wait. A shot that straddles a second boundary may therefore carry the later second. That is harmless, and it keeps everything about naming and writing the file together in one place.

A write that fails partway can leave a truncated JPEG in the player's folder, which sits badly beside a message saying that nothing was saved. WriteWholeFile therefore deletes the file and rethrows. This is safe because the name was free when it was picked, so the deletion should only touch what this shot created. File.Delete does nothing if the file was never created. If the deletion itself throws, its exception replaces the original one but still ends up in CaptureToFile's catch, so the player sees the same outcome.

For the overlap I use a flag that PerformAction checks before its switch. It is set in the "screenshot" case, before CoroutineHost.Run, and not inside the coroutine, because I do not want to depend on whether Run starts the iterator immediately. The guard covers every action, since "proceed", "undo" and "toggle_fold" all disturb the dialog while it is being photographed. PerformAction is public, so code calling it directly during a shot is ignored as well, which is the intended effect.

A flag that blocks "proceed" must never get stuck, or the dialog becomes a trap. That is the other reason for the finally: it clears the flag first and then calls ShowInterface, so even an unexpected exception out of HideInterface leaves the buttons working. Disabling input inside HideInterface would be an alternative, but the batch processor also calls HideInterface on this view for its own purposes, and I would rather leave what that method does alone. Its name and signature stay as they are.

The failure banner uses Localization.LS with a new key, menus.screenshot.failed, and an English default, in the same form as the existing message. Translations for that key probably have to be added separately, and it is worth checking that the default text is used until then. The success banner keeps its key, text and null sound, and the store integration still receives the path 0.1 s later, now taken from the value that the save returned.

A test should pin down four things. A save that throws must end with the interface visible, the failure banner shown, no file left over and a later "proceed" still working. Two shots with the same stamp must leave two files, the first under the present name and the second ending in -2. An action sent between hiding and restoring must have no effect, while the same action afterwards works. An ordinary shot must still produce the "saved" banner and hand the written path to the store integration.

@@ -4,7 +4,8 @@
  * spawns the animated score display, an optional mission banner, a footer and a canvas mask,
  * switches the music and slides the panel in. Actions are plain strings: proceed exits, undo
  * reverts the last move and fades the music back, screenshot hides the UI and captures the screen,
- * and toggle_fold rebuilds the info panel. Node tags switch to the "endgame" setting during Setup
+ * and toggle_fold rebuilds the info panel. All actions are ignored while a screenshot is being
+ * taken. Node tags switch to the "endgame" setting during Setup
  * and back to "ingame" on discard.
  */
 using System;
@@ -65,6 +66,11 @@
     /// Saved when the end music starts, so undo can fade back to the game music it replaced.
     /// </summary>
     private IngameMusic.MusicBookmark _musicBookmark;
+    /// <summary>
+    /// True from the activation of the screenshot button until the interface is visible again.
+    /// PerformAction ignores everything in the meantime.
+    /// </summary>
+    private bool _takingScreenshot;
 
     public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
 
@@ -302,6 +308,12 @@
         {
             return;
         }
+        // Hidden buttons can still be activated. Acting on them would disturb the running shot, or
+        // close the dialog underneath it.
+        if (_takingScreenshot)
+        {
+            return;
+        }
         switch (action)
         {
             case "proceed":
@@ -313,6 +325,8 @@
                 TransitionMusicOut();
                 break;
             case "screenshot":
+                // Set before the coroutine starts, so a second activation can never overlap it.
+                _takingScreenshot = true;
                 CoroutineHost.Run(WriteScreenshot);
                 break;
             case "toggle_fold":
@@ -327,23 +341,38 @@
     /// </summary>
     private System.Collections.IEnumerable WriteScreenshot()
     {
-        HideInterface();
-        // One frame passes so the hidden interface is actually drawn before the capture.
-        yield return null;
-
-        // Local time to the second. Shots taken within the same second get the same name, and
-        // WriteAllBytes replaces the earlier file.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        var screenshotFolder = PlatformDependent.CreateScreenshotsFolder();
-        var screenshotFilename = Path.Combine(screenshotFolder, $"slipways-screenshot-{stamp}.jpg");
-        // Unity's screen capture needs the frame to have finished rendering.
-        yield return new WaitForEndOfFrame();
-        var texture = ScreenCapture.CaptureScreenshotAsTexture();
-        File.WriteAllBytes(screenshotFilename, texture.EncodeToJPG(100));
-        // The texture is only needed for the JPEG bytes, so it is destroyed right after encoding.
-        Destroy(texture);
-        yield return null;
-        ShowInterface();
+        // Stays null when the screenshot could not be saved.
+        string savedPath = null;
+        try
+        {
+            HideInterface();
+            // One frame passes so the hidden interface is actually drawn before the capture.
+            yield return null;
+
+            // Unity's screen capture needs the frame to have finished rendering.
+            yield return new WaitForEndOfFrame();
+            savedPath = CaptureToFile();
+            yield return null;
+        }
+        finally
+        {
+            // Whatever went wrong above, the player must get a visible, working dialog back.
+            _takingScreenshot = false;
+            ShowInterface();
+        }
+
+        if (savedPath == null)
+        {
+            World.Only<Messaging>().ShowBanner(new Messaging.Banner
+            {
+                MainText = Localization.LS(
+                    "menus.screenshot.failed",
+                    "<size=80%>The screenshot could not be saved."
+                ),
+                Sound = null,
+            });
+            yield break;
+        }
 
         World.Only<Messaging>().ShowBanner(new Messaging.Banner
         {
@@ -357,11 +386,76 @@
         if (FeatureFlags.SteamIntegration)
         {
             Delayed.After(0.1f, () =>
-                Services.Get<IStoreIntegration>().AddScreenshot(screenshotFilename)
+                Services.Get<IStoreIntegration>().AddScreenshot(savedPath)
             );
         }
     }
 
+
+    /// <summary>
+    /// Captures the finished frame and saves it in the screenshots folder. Returns the path of the
+    /// new file, or null if any step failed; the exception is logged in that case.
+    /// </summary>
+    private string CaptureToFile()
+    {
+        try
+        {
+            var jpegBytes = CaptureJpeg();
+            var screenshotFolder = PlatformDependent.CreateScreenshotsFolder();
+            // Local time to the second.
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var filename = PickScreenshotFilename(screenshotFolder, stamp);
+            WriteWholeFile(filename, jpegBytes);
+            return filename;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return null;
+        }
+    }
+
+    private byte[] CaptureJpeg()
+    {
+        var texture = ScreenCapture.CaptureScreenshotAsTexture();
+        try
+        {
+            return texture.EncodeToJPG(100);
+        }
+        finally
+        {
+            // The texture is only needed for the JPEG bytes, so it goes even if encoding fails.
+            Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Shots taken within the same second share a stamp, so later ones get a counter: -2, -3 and
+    /// so on.
+    /// </summary>
+    private string PickScreenshotFilename(string folder, string stamp)
+    {
+        var filename = Path.Combine(folder, $"slipways-screenshot-{stamp}.jpg");
+        for (int n = 2; File.Exists(filename); n++)
+        {
+            filename = Path.Combine(folder, $"slipways-screenshot-{stamp}-{n}.jpg");
+        }
+        return filename;
+    }
+
+    private void WriteWholeFile(string filename, byte[] contents)
+    {
+        try
+        {
+            File.WriteAllBytes(filename, contents);
+        }
+        catch
+        {
+            // A write that stops halfway, on a full disk for example, leaves a broken picture.
+            File.Delete(filename);
+            throw;
+        }
+    }
 
     public void HideInterface()
     {
